The loyalty customer import gives up on the first line it cannot read. One line with missing columns, or with points that are not a number, leaves every later line and file unimported, and the report shows only that single line. We want a setting on this import for how many such lines a run may leave out while importing the rest. Lines left out must still be reported as an error, each with its file, line number, reason and text. Left unset, the import must behave exactly as it does today.

The loop reads a line, splits it on semicolons and uses the columns by index straight away. The highest index I find in these lines is 13, the points column, so a line needs at least fourteen columns. Nothing checks that before the values are used. A shorter line raises an exception from the list indexer, at the latest when index 13 is read.

The points value is the other thing that can fail on its content. Its comma becomes a dot, the result is parsed as a decimal with en-GB, and that is rounded to an int. An empty column or a word raises a FormatException, and a number too large for an int raises an OverflowException. Both leave the loop.

All of these end in the same catch at the bottom of the method. It sets IsError and builds a message from the exception and strReplic, the last line read. That is a fair answer to a broken connection, but harsh for one bad row: whatever follows it is never reached, and a second bad row only shows up once the first has been corrected.

The direct remedy would be a try and catch around the whole loop body. I decide against it. It would also swallow database failures and probably a cancel coming from the progress object, and would then try the next line as if only the data were at fault. I want to tolerate exactly what comes from the text of a line, and nothing else.

So the line is checked right after the split, before the card code is trimmed and put into the SQL text. A line that is set aside has therefore caused no lookup and no write, and the loop simply moves to the next one. The check knows two reasons: fewer than fourteen columns, and a points value that does not convert. A birth date that fails to parse is not a reason, because the import already tolerates that.

The check must agree with the import about which points values are good. If I wrote the parsing twice, the two could drift apart, and a value might pass the check and then stop the run. I move the conversion into one small method, _LirePoints, called by both the check and the assignment to N_Point. It keeps the same replacement, culture and rounding, so "12,6" still gives 13 and "12,5" still gives 12.

For the setting I prefer a number to a yes or no. If a supplier changes the column layout, every line is bad, and a plain switch would run through the whole file and return a report as long as the file itself. A maximum, NbLigneRejetMax, lets a few damaged rows pass while a wholly wrong file still stops early, and it keeps the report bounded too.

The default is 0, which keeps today's behaviour. The condition is that the count of lines set aside is below the maximum, and with 0 that is never true, so the check is not even run. A negative value acts the same way. The tests I know of build CronArgsPririfenClient with only a URL and a mapping and pass it as XML, so they get the default. Saved settings without the new element should probably load as 0 as well, though that rests on how SerializableXml reads missing elements.

Once the maximum is reached I do not add a special stop. The next bad line is no longer checked, goes on as it does now, and raises the exception it raises now. That keeps a single way of stopping and the familiar message. The catch then adds the lines set aside earlier after strReplic, since they would otherwise be lost. With none set aside, the text stays character for character what it is.

When the run gets to the end with lines left out, I still set IsError to true and put the list in Message. One could argue that a mostly complete import is a success, but missing customers should not go unnoticed, and IsError is the flag this method already uses to say that something needs attention. What the scheduler does with it remains to be checked; it should probably treat this like any other failed import.

Each entry needs enough to find the row again, so it carries the file name, the line number, the reason and the raw text. The number has to match what a text editor shows. The header is line 1 and is skipped, so the counter starts at 1 for every file and goes up after each read, which makes the first customer line number 2. The maximum, by contrast, covers the whole run and is not reset between files.

Take a customer line with ten columns on line 3 of the first file, and a maximum of 5. Today it raises an out-of-range exception and line 4 is never read. With the setting, the entry gives line 3 with "10 colonnes au lieu de 14", and line 4 is imported. A full line whose points column holds "abc" stops the run today with a FormatException; it is now listed as unreadable points and the run carries on. With the maximum at 0, both lines stop the run as before.

A blank line in the middle or at the end of a file has too few columns as well, so I expect it to count as one line set aside. I leave it that way instead of dropping it silently, because today it stops the run and the wish is for every omission to be reported. Extra columns beyond fourteen are no reason for refusal, as nothing objects to them now. Other failures, such as an SQL error on a well-formed line, still end the import whatever the maximum is.

A test should use a local folder with one file holding a good line, a short line, a line with bad points and another good line. With a maximum of 2, both good customers should exist afterwards, IsError should be true, and the message should give lines 3 and 4 with their reasons. With a maximum of 1, the run should stop at line 4, and the message should hold the exception, that line and the entry for line 3. With the setting left out, it should stop at line 3 and list nothing besides it. The configuration screen for these settings, if it does not pick up public fields by itself, probably needs a box for the new value; that is worth checking separately.

@@ -6,7 +6,9 @@
  * or creates a new one, through two SQLDirectReader handlers that pass data along in
  * ContextReturnData. It then fills in name, title, sex, birth date, address and points, adds
  * defaults for new families, and writes the resulting instructions. Any exception stops the run,
- * sets IsError and reports the last line read.
+ * sets IsError and reports the last line read. When NbLigneRejetMax is above zero, up to that many
+ * unreadable lines are set aside instead of stopping the run; they are listed in the message and
+ * IsError is set all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 			OutArgs.IsError = false;
 			// Holds the last line read so that the error message shows the line that failed.
 			string strReplic = "";
+			// One entry per line set aside, over all the files of the run. It is declared here so
+			// that the catch below can report them too.
+			List<string> rejets = new List<string>();
 
 			try
 			{
@@ -128,6 +133,8 @@
 
 				foreach (string fichier in listefichier.Keys)
 				{
+					// Number of the last line read in this file; the header is line 1.
+					int numLigne = 1;
 					using (System.IO.StreamReader stream = new System.IO.StreamReader(strTemp + @"\" + fichier))
 					{
 						// The first line is the header and is skipped.
@@ -135,7 +142,20 @@
                         while (!stream.EndOfStream)
                         {
                             strReplic = stream.ReadLine();
+                            numLigne++;
                             List<string> buffer = EDI.LecteurFile.AvSplit(strReplic, mellaNia.Common.TSeparateur.PointVirgule);
+                            // The check comes before any database access, so a line set aside has
+                            // read and written nothing. Once the maximum is reached, a bad line is
+                            // no longer checked and its own exception stops the run.
+                            if (rejets.Count < _Configuration.NbLigneRejetMax)
+                            {
+                                string motif = _MotifRejet(buffer);
+                                if (motif != "")
+                                {
+                                    rejets.Add(string.Format("{0}, ligne {1} : {2}\n{3}", fichier, numLigne, motif, strReplic));
+                                    continue;
+                                }
+                            }
                             // Leading zeros are removed, e.g. " 000123 " → "123". Single quotes
                             // are doubled before the code goes into the SQL text.
                             buffer[1] = buffer[1].Trim().TrimStart(new char[] { '0' });
@@ -207,10 +227,7 @@
 
 
 
-                            // The comma becomes a dot and the value is parsed with en-GB.
-                            // Convert.ToInt32 then rounds half to even: "12,6" → 13, "12,5" → 12.
-                            System.IFormatProvider culture = new System.Globalization.CultureInfo("en-GB", true);
-                            famille.Membres[0].Cartes[0].N_Point = Convert.ToInt32(Convert.ToDecimal(buffer[13].Replace(',', '.'), culture));
+                            famille.Membres[0].Cartes[0].N_Point = _LirePoints(buffer[13]);
 
                             // An empty No_Interne marks a new family. It gets the store of the
                             // first mapping the dictionary enumerates, the card code from the
@@ -242,11 +259,19 @@
                         }
                     }
                 }
+
+                // Every file was read, but the lines set aside are missing from the import, so the
+                // run still counts as an error.
+                if (rejets.Count > 0)
+                {
+                    OutArgs.IsError = true;
+                    OutArgs.Message = _ListeRejets(rejets);
+                }
             }
             catch (Exception ex)
             {
                 OutArgs.IsError = true;
-                OutArgs.Message = ex.ToString() + "\n" + strReplic;
+                OutArgs.Message = ex.ToString() + "\n" + strReplic + (rejets.Count > 0 ? "\n" + _ListeRejets(rejets) : "");
             }
         }
 
@@ -302,6 +327,57 @@
 		{
 			return Donnne.Substring(0, Math.Min(Convert.ToInt32(DChamp.Taille), Donnne.Length));
 		}
+
+		/// <summary>
+		/// Converts the points column. The comma becomes a dot and the value is parsed with en-GB.
+		/// Convert.ToInt32 then rounds half to even: "12,6" → 13, "12,5" → 12.
+		/// </summary>
+		private int _LirePoints(string valeur)
+		{
+			System.IFormatProvider culture = new System.Globalization.CultureInfo("en-GB", true);
+			return Convert.ToInt32(Convert.ToDecimal(valeur.Replace(',', '.'), culture));
+		}
+
+		/// <summary>
+		/// Gives the reason why a line cannot be imported, or "" when it can. Only contents that
+		/// would stop the run are refused, so a birth date that fails to parse is no reason.
+		/// </summary>
+		private string _MotifRejet(List<string> buffer)
+		{
+			// The points, at index 13, are the last column the import reads.
+			const int nbColonne = 14;
+			if (buffer.Count < nbColonne)
+				return string.Format("{0} colonnes au lieu de {1}", buffer.Count, nbColonne);
+
+			try
+			{
+				_LirePoints(buffer[nbColonne - 1]);
+			}
+			catch (FormatException)
+			{
+				return "points illisibles";
+			}
+			catch (OverflowException)
+			{
+				return "points hors limites";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Builds the report of the lines set aside: their count, then the entries in the order
+		/// they were read.
+		/// </summary>
+		private string _ListeRejets(List<string> rejets)
+		{
+			StringBuilder texte = new StringBuilder();
+			texte.Append(rejets.Count.ToString() + " ligne(s) non importee(s) :");
+			foreach (string rejet in rejets)
+			{
+				texte.Append("\n" + rejet);
+			}
+			return texte.ToString();
+		}
 	}
 
 	/// <summary>
@@ -343,5 +419,11 @@
 		public string EmailSubject = "";
 
         public List<CronArgsPririfen.MapMagasin> MappingMagasin = new List<CronArgsPririfen.MapMagasin>();
+
+		/// <summary>
+		/// How many unreadable lines one run may set aside, all files together, before the next one
+		/// stops it. With 0 the first unreadable line stops the run.
+		/// </summary>
+		public int NbLigneRejetMax = 0;
 	}
 }
